The field description is consulted constantly while the settings screens refresh and while two register sets are compared, yet it hands out only raw pieces. Each `IsReadOnly` check goes through an enum `Equals` that boxes its argument. Each `ValueName` call builds a new string, even for small selection fields whose few possible texts never change. Every decoder has to work out again how many bytes the field spans and which bits it covers. These per-call costs should go, with every value and text returned exactly as today, so that the field itself answers what it already knows.

A `CFieldInfo` is immutable. Every field is `readonly` and set once in the constructor, so anything derived from those values is fixed for the life of the object. The class does not use that fact. `IsReadOnly` evaluates `eUpdateType.ReadOnly.Equals(m_UpdateType)` on every read. `ValueName` calls `value.ToString()` on every call. Nothing about the byte span or bit mask of the field is kept, although both follow directly from `BitOffset` and `BitLength`.

These members are on busy paths. The button control computes `Enabled` from `FieldInfo.IsReadOnly` whenever its state is refreshed. The numeric control copies `IsReadOnly` into `base.ReadOnly`. The read-only control asks for `ValueName(m_RegisterValue)` whenever it shows a selection field. The compare window calls `ValueName` twice per field row. The camera code reads `BitOffset`, `BitLength` and `IsLittleEndian`, forms `BitOffset + bitLength`, and from that probably derives a byte count and a mask on every value it decodes or encodes.

Calling `Equals` on an enum value with another enum value goes through the `object` overload, so `m_UpdateType` is boxed on every call. That is a small allocation each time, but it is pure waste. The answer never changes after construction. I store a `bool` computed once in the constructor with `updateType == eUpdateType.ReadOnly`, which compares the underlying values exactly as `Equals` does for two values of the same enum. The getter then returns that field.

For `ValueName`, a general cache keyed by value would be the wrong tool. The range can be wide and the strings are cheap to build anyway. Selection fields are different. They have at most sixteen values, and each of those texts is shown again and again. I build a small `string[]` in the constructor holding the text of every value from `Minimum` to `Maximum`, but only when that span has between 1 and 16 values. I compute the count as `(long)maximum - minimum + 1`, so that extreme bounds cannot overflow into a bogus small count. `ValueName` returns the stored string when the value lies inside the range and falls back to `value.ToString()` otherwise. Out-of-range register contents therefore still show exactly as before.

The edge cases for the table are worth checking. With `Minimum` 0 and `Maximum` 3 the count is 4, and the table holds "0" to "3". `ValueName(2)` returns the stored "2" with no allocation, and `ValueName(7)` still builds "7". With `Minimum` 0 and `Maximum` 4095 the count is 4096, so no table is built and every call behaves as now. If `Maximum` were below `Minimum`, the count would be zero or negative, so again there is no table and the output is the same. `IsSelectionField` stays as it is. It would still report true for such a reversed range, and changing that is not the job here.

The bounds check in `ValueName` compares `value` against `m_Minimum` and `m_Maximum` before subtracting. Since the table exists only for a span of at most sixteen, `value - m_Minimum` is then between 0 and 15 and cannot overflow. One difference exists in principle: the texts are formatted when the field is constructed, not when they are shown. These are plain integers, and field tables are probably built once at start-up, so culture-dependent formatting of the negative sign is the only theoretical gap. I accept it.

The layout values are `ByteCount` and `Mask`. `ByteCount` is `(bitOffset + bitLength + 7) / 8`, the number of bytes from the address that the field touches, including partly used bytes at both ends. For offset 4 and length 12 that is 23 / 8 = 2. For offset 0 and length 16 it is also 2. `Mask` is the field's bits at position zero upward. It is `(1u << bitLength) - 1u`, which gives 0xFFF for length 12 and 0xFFFF for length 16. Lengths of 32 or more are handled separately as 0xFFFFFFFF, because a 32-bit shift count wraps to zero in C# and would yield 0 instead. A length of 0 gives a mask of 0. Both are new read-only properties, so existing callers are unaffected. The camera code can take them up later instead of recomputing.

Nothing else changes. The constructor signature, all existing properties and `IsSelectionField` stay as they are. `IsReadOnly` returns the same answer for every `eUpdateType`, and `ValueName` returns text equal to `value.ToString()` for every input. Every caller compiles and behaves as before. The gain is fewer allocations on refresh and compare paths, plus derived layout data computed once per field instead of once per access.

A test should build fields of each update type and assert that `IsReadOnly` matches the old `Equals` result. It should check that `ValueName` equals `value.ToString()` for values below, inside and above a small range and for a wide range. It should check that two calls on a selection field return the same string instance. It should cover `ByteCount` and `Mask` for offset 4 with length 12, offset 0 with length 16, and length 32.

@@ -17,6 +17,10 @@
         private readonly int m_Maximum;
         private readonly eUserRight m_UserRight;
         private readonly eUpdateType m_UpdateType;
+        private readonly bool m_IsReadOnly;
+        private readonly int m_ByteCount;
+        private readonly uint m_Mask;
+        private readonly string[] m_ValueNames;
 
         /// <param name="isLittleEndian">
         /// For a field over several bytes: true when the byte at the address holds the least
@@ -38,6 +42,19 @@
             m_Maximum = maximum;
             m_UserRight = userRight;
             m_UpdateType = updateType;
+            m_IsReadOnly = updateType == eUpdateType.ReadOnly;
+            m_ByteCount = (bitOffset + bitLength + 7) / 8;
+            m_Mask = bitLength >= 32 ? 0xFFFFFFFFu : (1u << bitLength) - 1u;
+
+            long valueCount = (long)maximum - minimum + 1;
+            if (valueCount >= 1 && valueCount <= 16)
+            {
+                m_ValueNames = new string[(int)valueCount];
+                for (int i = 0; i < valueCount; i++)
+                {
+                    m_ValueNames[i] = (minimum + i).ToString();
+                }
+            }
         }
 
         public eField Field { get { return m_Field; } }
@@ -46,6 +63,13 @@
         /// <summary>The position of the field's lowest bit within its lowest byte.</summary>
         public int BitOffset { get { return m_BitOffset; } }
         public int BitLength { get { return m_BitLength; } }
+        /// <summary>
+        /// The number of bytes the field touches, counted from its address and including the
+        /// partly used bytes at either end.
+        /// </summary>
+        public int ByteCount { get { return m_ByteCount; } }
+        /// <summary>The field's bits set, counted from bit 0 upward.</summary>
+        public uint Mask { get { return m_Mask; } }
         public bool IsLittleEndian { get { return m_IsLittleEndian; } }
         public eNumericType NumericType { get { return m_NumericType; } }
         public int Minimum { get { return m_Minimum; } }
@@ -55,7 +79,7 @@
 
         public bool IsReadOnly
         {
-            get { return eUpdateType.ReadOnly.Equals(m_UpdateType); }
+            get { return m_IsReadOnly; }
         }
 
         /// <summary>
@@ -70,6 +94,10 @@
         /// <summary>The text shown for a value of this field.</summary>
         public string ValueName(int value)
         {
+            if (m_ValueNames != null && value >= m_Minimum && value <= m_Maximum)
+            {
+                return m_ValueNames[value - m_Minimum];
+            }
             return value.ToString();
         }
     }
